All_GetEstkiho hands back every record in the resource file, whatever period it applies to. A caller who needs the entries valid on one day, such as a treatment date, has to load everything and compare the apply dates itself, and can easily get the boundary days or blank dates wrong. Let a caller ask for just the records in force on a given day, passed as year-month-day text with or without separators. The first and last days count, and a bound without a full date sets no limit. An incomplete requested date should be refused. The full listing must stay as it is.

The class offers one way to get at this data, All_GetEstkiho, and it takes no argument. The read loop has a single test, that a line splits into at least _iCount_Col fields, so any line long enough ends up in the table. Nothing in that test looks at a date. Yet the records do carry a period: the third and fourth fields are the start and end of application, and the same code can probably appear on several lines with different periods. A caller who wants the entry valid on one day has to work that out from the full table.

Take two made-up lines, A001|First|20200101|20221231 and A001|Second|20230101|99991231, and suppose ENUM_ESTKIHO_RES has four members. Both lines pass the length test, so the present code returns both, and a caller interested in 2023-06-15 has two names for A001 to choose between. With the new GetEstkihoByDate("2023-06-15") the request becomes 20230615. The first line fails because its end, 20221231, is earlier. The second passes, because 20230101 is not later and 99991231 is not earlier. One row comes back.

I keep All_GetEstkiho() as a parameterless method instead of giving it an optional argument. Code already compiled against it, or using it as a delegate, then keeps working, and its name still says what it does. The reading itself moves into a private ReadEstkiho that both public methods share, so there is one loop and one rule about short lines. The full listing passes null, and IsInForce answers true for null straight away, so the same lines as before reach the table in the same order.

The alternative the code suggests is to filter the finished DataTable with a Select expression. I prefer to decide while reading. The column types come from the fields of STRUCT_GM_ESTKIHO, which I would have to check before writing an expression against them, whereas in the loop the values are still plain strings. It also avoids building rows only to throw them away. The test goes after the length check with &&, so a line that is too short is skipped before its third and fourth fields are touched.

For the comparison I work on text and not on DateTime. End dates meaning "no end" are often written as values no calendar accepts, such as 99999999, and parsing those would either throw or need special handling. Eight digits in year, month, day order sort correctly under string.CompareOrdinal, which also stays clear of culture rules. The file's dates are probably written that way, but I have not confirmed whether they carry separators, so ToDateDigits keeps only the digits of both sides, and at most the first eight. A bound written 2023-01-01 or followed by a time of day compares the same as 20230101.

The edge cases need firm answers. Both boundary days count as in force, hence <= on each side: 20221231 still finds the first example line and 20230101 finds only the second. A blank end field gives no digits, and I treat any bound with fewer than eight digits as no limit on that side. That errs towards showing a record with a damaged date instead of hiding it silently. A bound of eight zeros is still taken as a real value, so such an end would exclude the record; if the resource uses zeros for "open", that needs a further rule, and it is worth a look at the data.

The requested date gets stricter treatment than the bounds. Something like "202306" or an empty string cannot name a day, and quietly returning every record for it would be the very mistake this method is meant to prevent. GetEstkihoByDate therefore throws an ArgumentException when fewer than eight digits remain, and it does so before the file is looked for. It does not check the calendar, so 20230231 is accepted and simply compared as a number would be. An unpadded date such as 2023-6-5 has only six digits and is refused as well.

Two comments have to follow. The header says each All_GetEstkiho call rereads the file, which should now cover both public methods, since the dated request also reads from disk each time. The note above the loop lists why a line is skipped, and it gains the second reason. I leave caching alone: a caller asking for many different days in a row pays for a read each time, and for that use the full table remains the better source.

A test should use a small resource file holding the two example lines plus one with a blank end and one that is too short. It should pin that All_GetEstkiho still returns all three complete lines in file order, that the dated request includes both boundary days and excludes the days just outside, that the blank end matches a far later day, that 20230615 and 2023-06-15 give the same rows, and that a short date raises ArgumentException. A day no record covers should give an empty table with its columns in place, not null.

@@ -1,7 +1,8 @@
 /*
  * Reads GM_ESTKIHO_RES.RES into a new DataTable whose columns come from the public fields of
- * STRUCT_GM_ESTKIHO. Nothing is cached: each All_GetEstkiho call rereads the file. DB_Load does no
- * work and reports success.
+ * STRUCT_GM_ESTKIHO. All_GetEstkiho returns every record, GetEstkihoByDate only those in force on
+ * one day. Nothing is cached: each call of either rereads the file. DB_Load does no work and reports
+ * success.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
         public sqlConn Database { get; set; }
 
         private const string FieldSeparate = "|";
+        // Digits in a full date: year, month, day.
+        private const int ApplyDateLength = 8;
         private const string subDirectory = @"\Resource Data\";
         private FileStream fileResource;
         private string filename_RES = @"GM_ESTKIHO_RES.RES";
@@ -34,6 +37,25 @@
         }
 
         public DataTable All_GetEstkiho()
+        {
+            return ReadEstkiho(null);
+        }
+
+        // Returns the records in force on applyDate, first and last day included. applyDate is
+        // year, month, day, with or without separators ("20240315" or "2024-03-15").
+        public DataTable GetEstkihoByDate(string applyDate)
+        {
+            string dateDigits = ToDateDigits(applyDate);
+            if (dateDigits.Length < ApplyDateLength)
+            {
+                throw new ArgumentException("Apply date must hold year, month and day", nameof(applyDate));
+            }
+
+            return ReadEstkiho(dateDigits);
+        }
+
+        // applyDate is eight digits, or null for every record.
+        private DataTable ReadEstkiho(string applyDate)
         {
 
             if (!File.Exists($"{TrPublic.AppPath}{subDirectory}{filename_RES}"))
@@ -63,11 +85,12 @@
 
             // Records here are one per text line, not '^'-separated. A line with fewer '|' fields
             // than ENUM_ESTKIHO_RES has members is skipped, and only the first four fields are
-            // copied.
+            // copied. The third and fourth fields are the start and end of application; a record
+            // not in force on applyDate is skipped too.
             while (estkihoResource.Peek() > -1)
             {
                 sfield = estkihoResource.ReadLine().Split(FieldSeparate.ToCharArray());
-                if (_iCount_Col <= sfield.Length)
+                if (_iCount_Col <= sfield.Length && IsInForce(sfield[2], sfield[3], applyDate))
                 {
                     DataRow row;
                     row = EstKiho_Table.NewRow();
@@ -84,5 +107,35 @@
 
             return EstKiho_Table;
         }
+
+        // A bound without a full date sets no limit on its side.
+        private static bool IsInForce(string applyStart, string applyEnd, string applyDate)
+        {
+            if (applyDate == null)
+            {
+                return true;
+            }
+
+            string start = ToDateDigits(applyStart);
+            string end = ToDateDigits(applyEnd);
+
+            return (start.Length < ApplyDateLength || string.CompareOrdinal(start, applyDate) <= 0)
+                && (end.Length < ApplyDateLength || string.CompareOrdinal(applyDate, end) <= 0);
+        }
+
+        // Keeps the first eight digits of a date text, dropping separators and any time of day.
+        private static string ToDateDigits(string value)
+        {
+            StringBuilder digits = new StringBuilder(ApplyDateLength);
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9' && digits.Length < ApplyDateLength)
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 }
